Anyone who keeps the machine awake through the idle-sleep contract must pair each hold with a separate, argument-less release by hand. If an early return or exception skips it, the hold stays; if two cleanup paths both run it, one release too many is sent. Callers should be able to tie a hold to a block of work so it ends exactly once. Existing implementations and callers must keep working.

`IIdleSleepActivity` offers `Hold(string reason)` and a bare `Release()`. The comment on `Hold` says outright that holds are not matched by reason, because `Release` takes no argument. So the contract gives the caller nothing to hang on to: `Hold` returns void, and the duty to end the hold lives only in the caller's control flow. A missing `finally` leaves the hold in place, and two cleanup paths that both run send two releases for one hold. The second mistake is probably the worse one where several features share the activity, since an anonymous extra release could end somebody else's hold.

The interface right below, `IProcessStartAdmission`, already shows the shape I want: it is disposable, and its summary says that disposing releases only that lease. I give idle-sleep holds the same form through `HoldUntilDisposed(string reason)`, which calls `Hold` and returns an `IDisposable`. The alternative the existing comment suggests is a `Release` that takes the reason or some token, but that changes what every implementation has to track. I make the new member a default interface method built only on `Hold` and `Release`, so implementations, which probably live elsewhere along with any test fakes, compile without being touched. Both existing signatures stay as they are, and manual pairing remains legal.

Take a caller that holds with the reason "worker run" and whose work then throws. Today `Release()` is reached only if the caller wrote a `finally`; otherwise the count is one `Hold` and no `Release`. With `using var hold = activity.HoldUntilDisposed("worker run");` the same exception unwinds through `Dispose`, giving one `Hold` and one `Release`. Now take a caller whose normal path and shutdown path both clean up. Calling `Release()` from each sends two; disposing the same lease twice sends one, because `IdleSleepHoldLease` swaps its reference to null with `Interlocked.Exchange` and calls `Release` only on what it got back. That also covers the two paths racing on different threads.

Order matters inside `HoldUntilDisposed`. `Hold` runs before the lease is created, so if it throws, the caller receives no lease and no stray `Release` follows. I do not special-case a platform without support: the new member and its lease simply forward the two calls, so whatever an implementation does for a plain pair it does here too. The one new way to go wrong is mixing styles, taking a lease and also calling `Release` by hand, so the comments on both the new member and `Release` say that the lease ends its own hold.

A test needs only a small fake that counts calls and records the reason. It should pin down that the reason arrives unchanged, that nothing is released before disposal, that one disposal gives one release and a second gives none, and that two leases on one activity give two releases. A fake whose `Hold` throws should see no release at all. The fake must be used through the interface type, since a default member is not reachable through the implementing class.

@@ -495,7 +495,17 @@
     /// </summary>
     void Hold(string reason);
     /// <summary>
-    /// Ends a hold taken by Hold.
+    /// Takes a hold through Hold and returns the lease that ends it. Disposing the lease calls
+    /// Release once, and disposing it again does nothing.
+    /// </summary>
+    IDisposable HoldUntilDisposed(string reason)
+    {
+        Hold(reason);
+        return new IdleSleepHoldLease(this);
+    }
+    /// <summary>
+    /// Ends a hold taken by Hold. A hold taken by HoldUntilDisposed is ended by its lease, so
+    /// callers must not also call this for it.
     /// </summary>
     void Release();
 }
@@ -515,3 +525,23 @@
     /// <summary>Starts under the initial lease, then follows narrowing publications.</summary>
     Task<Taldenix.Agent.Sdk.ExecutionPolicy> ReadCurrentPolicyAsync(CancellationToken cancellationToken);
 }
+
+/// <summary>One idle-sleep hold. Dispose releases only this hold, and only once.</summary>
+internal sealed class IdleSleepHoldLease : IDisposable
+{
+    // Null once the hold has been released.
+    private IIdleSleepActivity? _activity;
+
+    internal IdleSleepHoldLease(IIdleSleepActivity activity)
+    {
+        _activity = activity;
+    }
+
+    /// <summary>
+    /// Safe to call from competing cleanup paths. Only the first call reaches Release.
+    /// </summary>
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref _activity, null)?.Release();
+    }
+}
